A closed DaGuan tile is completely dead to the player: its collider is switched off, so a tap gives no response and nothing can explain why the stage is unavailable. The screen that binds the tiles should be able to ask, as an option of BindValue, to be told when a closed tile is tapped and which item it was, so it can show a hint. Such taps must never reach the callback meant for open tiles. Callers that do not ask for this must compile unchanged, and their closed tiles must stay untappable.

BindValue receives an item, one callback and the current DaGuan, and decides from `data.id <= currentDaguan` whether the tile is open. In the closed case it ends by setting the collider's `enabled` to false. That keeps a player from entering a stage that is not yet available, but it also discards the tap itself. The screen never learns that somebody tried, so it has no moment at which to say that an earlier stage has to be finished first.

The second half of the cause is in `doOnClick`. It knows one callback, `onClickEvent`, and calls it with the stored item without looking at whether the tile is open. The class relies entirely on the collider to keep closed tiles quiet. If I merely left the collider on, a tap on a closed tile would go straight to the callback for open tiles, which probably starts or opens the stage. So the tile has to remember its state and route the click by it.

I therefore give BindValue a fourth, optional parameter, `onClosedClickEvent`, of the same `System.Action<AlwaysAttackDaGuanItem>` type as the existing callback, defaulting to null. The tile stores it beside `onClickEvent`, along with a bool `isOpen` holding the result of the comparison. `doOnClick` picks one of the two callbacks from `isOpen` and calls it only if it is not null. In the closed branch the collider is enabled exactly when a closed callback was supplied.

An alternative is to send every tap to the existing callback and let the receiver compare ids again. I reject it because it changes what that callback means: today it can assume the tile was open, and every receiver would need a new check to stay safe. It would also repeat the open rule outside the class that already applies it. Showing a hint from inside the tile is no better, since the tile would then need to know about message windows and wording, which belong to the screen. A separate callback keeps the tile's part down to reporting which item was tapped.

Take `currentDaguan` 3 and an item with id 4, bound with an open callback only. Under the present lines the comparison is false and the collider goes off. Under the new lines `isOpen` is false, `onClosedClickEvent` is null, and the collider still goes off. Now bind the same item with a closed callback as well: the collider is on, a tap makes `doOnClick` select the closed callback, and it receives the item with id 4 while the open callback is not touched. Id 3 is on the open side of the comparison in both versions, so its taps go to `onClickEvent` whether or not a closed callback exists.

Rebinding deserves care, because the UI manager keeps these components in a list and takes an existing one from the object before adding a new one, so a tile may well be bound more than once. Both the closed callback and `isOpen` are overwritten on every BindValue call, before the branch runs. A tile first bound with a closed callback and later without one gets null and loses its collider again. A tile that was closed at id 4 and is bound again with `currentDaguan` 4 becomes open, and its next tap goes to the open callback; nothing from the earlier binding survives.

There is one narrow difference for existing callers. If some prefab lets the click wrapper fire without going through this object's collider, a closed tile currently reaches `onClickEvent`; afterwards it reaches nothing unless a closed callback is given. That matches the intent of switching the collider off, and I doubt any prefab is built that way, but it is worth a look. The optional parameter keeps ordinary three-argument calls compiling. Only code that converts BindValue to a three-argument delegate would break, which seems unlikely for a method like this.

The comments need to follow. The file header speaks of a single callback, the summary on `doOnClick` describes passing the item to that one callback, and the note above the comparison states flatly that id 4 has its collider switched off. All three would become incomplete or false, so I correct them, and I document the BindValue parameters because two callbacks of the same type are easy to swap.

A test should pin the four combinations of open or closed tile with and without a closed callback, checking the collider's state and which callback receives the item. It should include the boundary where the id equals `currentDaguan`, and a rebind from closed to open on the same component. The feature stays dormant until the screen passes the new argument, so adopting it there, with whatever hint suits, is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Drives one DaGuan tile in the AlwaysAttack list. Awake takes the icon, title, backing sprite and
  * click wrapper from container components by fixed index, so the prefab must keep that order.
- * BindValue stores the item and callback, then shows either the open look or the closed look by
- * comparing the item id with the current DaGuan.
+ * BindValue stores the item and callbacks, then shows either the open look or the closed look by
+ * comparing the item id with the current DaGuan. An open tile reports clicks to the open callback.
+ * A closed tile takes no clicks unless a closed callback was given, and then reports them there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     System.Action<AlwaysAttackDaGuanItem> onClickEvent;
 
+    //未开启时的点击回调，可为空
+    System.Action<AlwaysAttackDaGuanItem> onClosedClickEvent;
+
+    //当前是否已开启
+    bool isOpen;
+
     void Awake()
     {
         List<UILabel> labels = this.GetComponent<UILabelContainer>().labels;
@@ -37,29 +44,40 @@
     }
 
     /// <summary>
-    /// Passes the item stored by the last BindValue call to the callback, and does nothing if no
-    /// callback was given.
+    /// Passes the item stored by the last BindValue call to the callback that fits the tile's
+    /// state: the open callback for an open tile, the closed callback for a closed one. Does
+    /// nothing if that callback was not given.
     /// </summary>
     void doOnClick(GameObject obj)
     {
-        if (onClickEvent != null)
+        System.Action<AlwaysAttackDaGuanItem> callback = isOpen ? onClickEvent : onClosedClickEvent;
+        if (callback != null)
         {
-            onClickEvent(data);
+            callback(data);
         }
     }
 
     /// <summary>
     /// 绑定值
     /// </summary>
-    public void BindValue(AlwaysAttackDaGuanItem data, System.Action<AlwaysAttackDaGuanItem> onClickEvent, int currentDaguan)
+    /// <param name="data">The item this tile shows and hands to the callbacks.</param>
+    /// <param name="onClickEvent">Called when the tile is clicked while open.</param>
+    /// <param name="currentDaguan">The highest id that is open.</param>
+    /// <param name="onClosedClickEvent">
+    /// Called when the tile is clicked while closed. Without it a closed tile takes no clicks.
+    /// </param>
+    public void BindValue(AlwaysAttackDaGuanItem data, System.Action<AlwaysAttackDaGuanItem> onClickEvent, int currentDaguan,
+        System.Action<AlwaysAttackDaGuanItem> onClosedClickEvent = null)
     {
         onClick.onClick = doOnClick;
         this.data = data;
         this.onClickEvent = onClickEvent;
+        this.onClosedClickEvent = onClosedClickEvent;
         // Ids up to and including currentDaguan are open. With currentDaguan 3, id 3 shows its
         // title and icon and accepts clicks, while id 4 gets the disabled icon and its collider is
-        // switched off.
-        if (data.id <= currentDaguan)
+        // switched off unless a closed callback was given.
+        isOpen = data.id <= currentDaguan;
+        if (isOpen)
         {
             title.text = ResTableFullNameWrapper.GetItem("alwaysAttack", "AlwaysAttack_" + data.id.ToString(), "title");
             icon.gameObject.SetActive(true);
@@ -76,7 +94,8 @@
             icon.MakePixelPerfect();
             iconBack.spriteName = "ui_gongcheng_di1_1";
             iconBack.MakePixelPerfect();
-            this.gameObject.collider.enabled = false;
+            // Only take clicks on a closed tile when somebody wants to hear about them.
+            this.gameObject.collider.enabled = onClosedClickEvent != null;
         }
     }
 }
